All the logic for incoming file-transfer messages sits in `DispatchMessage` as one chain run together on two enormous lines. Parsing, project bookkeeping, events and cancellation for six message types are tangled there, and the rule that turns a peer's cancel into a disruption type is written out twice. It is hard to review, to step through, or to change for one message type without risking the others. Please restructure it so that each message type can be read and changed on its own and the cancel rule exists once. Behaviour must stay exactly the same, including the null return value.

`DispatchMessage` compares `message.Header.MessageType` with six codes held by `MessageTypes` and does all the work for each of them inside the branch. The whole body occupies two physical lines, the second of which holds five branches and the final `return null`. A breakpoint or a line number in a stack trace says almost nothing there, and a small change to the acceptance path shows up in review as a change to package delivery and cancellation as well. That is the cause of the trouble: the logic is sound, but nothing separates one message type from the next.

The second problem is the duplicated cancel rule. The `CancelFileSending` and `CancelFileReceiving` branches each contain the same conditional, where `InnerError` chooses `DestInnerError` and anything else gives `DestCancel`. Only the target differs: a sender's cancel goes to `TransferManager.CancelReceiving`, a receiver's cancel goes to `Projects.CancelSending`. If someone adjusts the rule in one branch and overlooks the other, the two sides of a transfer report the same situation differently. I want a single small static function for it, taking the parsed contract.

Simply reformatting the body over many lines would help with breakpoints, but it would leave one long method with two early exits and the rule still in two copies. A table from code to delegate is the other candidate. I reject it because the codes are read from `MessageTypes`, which arrives through a setter, so the table would need building at the right moment and rebuilding if the setter ran again. A plain chain that reads the codes at call time has no such concern. It also keeps the comparison order, so if two codes were ever configured to the same value, the earlier branch would still win.

So the method becomes a short chain that calls one private handler per type and then returns null. I place each handler beside the setter of the collaborator it mainly drives: package data and the sender's cancel next to `SetTransferManager`, the receiver's cancel and the single-file notice next to `SetProjects`, and the request and response next to `SetFileTransfer`. `MessageProcessor` derives from this class and returns the result of `this.DispatchMessage(message)`, so the signature and the null result must hold. The handlers are private, so they add nothing to what a derived class can call or clash with.

The response path needs the most care, since its order matters. Take a `RejectOrAcceptFile` message for a known project with `Agree` false. Today the reject cause is stored, `OnFileResponseReceived` fires with false, `CancelSending` is called with `RejectAccepting` and a null cause, and null is returned before `TimeStarted` is touched. In the new handler the same calls happen in the same order, and a bare `return` leaves the handler, after which the dispatcher returns null. With an unknown `ProjectID`, `GetProject` gives null and both forms stop before storing any cause or raising the event.

For the cancel rule, take a `CancelFileSending` message with `InnerError` true. The present branch computes `DestInnerError` and passes it with the project ID and cause to `CancelReceiving`; the new handler passes the same three values, with the type coming from the shared function. A `CancelFileReceiving` message with `InnerError` false yields `DestCancel` for `CancelSending` in both forms. On `BeginSendFile`, `GetResumedProjectItem` still has to run before `AddReceivingProject`, because looking up after registration could probably find the new project instead of the interrupted one. A type that matches none of the six still falls through and returns null.

Tests should pin the routing for each of the six codes, the null result, and the order of calls for a request and for a response. The response needs three cases: unknown project, refusal and acceptance, with the acceptance checking that the received counts reach `StartSending`. Both cancel messages deserve a run with `InnerError` true and false. Whether the collaborators can be replaced by stubs still has to be checked. The existing summary on `DispatchMessage` describes the observable behaviour, and all of it remains true, so I leave it as it is.

@@ -34,8 +34,15 @@
         /// and anything else maps to DestCancel.
         /// </summary>
         protected MessageModels.Message DispatchMessage(MessageModels.Message message)
-    { if (message.Header.MessageType == MessageTypes.BeginSendFile) { ESPlus.Application.FileTransfering.BeginSendFileContract contract = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.BeginSendFileContract>(message); ESPlus.FileTransceiver.TransferingProject project = new ESPlus.FileTransceiver.TransferingProject(contract.ProjectID, contract.IsFolder, contract.OriginPath, contract.LastUpdateTime, message.Header.DestUserID, message.Header.UserID, contract.TotalSize, false, contract.Comment); ESPlus.FileTransceiver.ResumedProjectItem resumedItem = TransferManager.GetResumedProjectItem(project); TransferManager.AddReceivingProject(project); FileTransfer.OnFileRequestReceived(contract.ProjectID, message.Header.UserID, FileHelper.GetFileNameNoPath(contract.OriginPath), contract.TotalSize, resumedItem, contract.Comment); }
-else if (message.Header.MessageType == MessageTypes.RejectOrAcceptFile) { ESPlus.Application.FileTransfering.RejectOrAcceptFileContract response = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.RejectOrAcceptFileContract>(message); ESPlus.FileTransceiver.TransferingProject sendingProject = Projects.GetProject(response.ProjectID); if (sendingProject == null) return null; sendingProject.SetRejectCause(response.RejectCause); FileTransfer.OnFileResponseReceived(sendingProject, response.Agree); if (response.Agree == false) { Projects.CancelSending(response.ProjectID, (ESPlus.FileTransceiver.FileTransDisrupttedType.RejectAccepting), null); return null; } sendingProject.TimeStarted = DateTime.Now; sendingProject.IsTransfering = true; Projects.StartSending(response.ProjectID, response.ReceivedCount, response.DisrupttedFileRelativePath, response.DisrupttedFileReceivedCount); } else if (message.Header.MessageType == MessageTypes.FilePackageData) { ESPlus.FileTransceiver.FilePackage package = MessageDecoder.ParseBody<ESPlus.FileTransceiver.FilePackage>(message); TransferManager.ReceivePackage(message.Header.UserID, package); } else if (message.Header.MessageType == MessageTypes.CancelFileSending) { ESPlus.Application.FileTransfering.CancelFileContract senderCancel = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.CancelFileContract>(message); ESPlus.FileTransceiver.FileTransDisrupttedType senderCancelType = senderCancel.InnerError ? ESPlus.FileTransceiver.FileTransDisrupttedType.DestInnerError : ESPlus.FileTransceiver.FileTransDisrupttedType.DestCancel; TransferManager.CancelReceiving(senderCancel.ProjectID, senderCancelType, senderCancel.Cause); } else if (message.Header.MessageType == MessageTypes.CancelFileReceiving) { ESPlus.Application.FileTransfering.CancelFileContract receiverCancel = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.CancelFileContract>(message); ESPlus.FileTransceiver.FileTransDisrupttedType receiverCancelType = receiverCancel.InnerError ? ESPlus.FileTransceiver.FileTransDisrupttedType.DestInnerError : ESPlus.FileTransceiver.FileTransDisrupttedType.DestCancel; Projects.CancelSending(receiverCancel.ProjectID, receiverCancelType, receiverCancel.Cause); } else if (message.Header.MessageType == MessageTypes.SingleFileRevFinishedNotify) { ESPlus.Application.FileTransfering.SingleFileNotifyContract notify = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.SingleFileNotifyContract>(message); Projects.OnSingleFileReceived(notify.ProjectID); } return null; }
+        {
+            if (message.Header.MessageType == MessageTypes.BeginSendFile) { HandleBeginSendFile(message); }
+            else if (message.Header.MessageType == MessageTypes.RejectOrAcceptFile) { HandleRejectOrAcceptFile(message); }
+            else if (message.Header.MessageType == MessageTypes.FilePackageData) { HandleFilePackageData(message); }
+            else if (message.Header.MessageType == MessageTypes.CancelFileSending) { HandleCancelFileSending(message); }
+            else if (message.Header.MessageType == MessageTypes.CancelFileReceiving) { HandleCancelFileReceiving(message); }
+            else if (message.Header.MessageType == MessageTypes.SingleFileRevFinishedNotify) { HandleSingleFileRevFinishedNotify(message); }
+            return null;
+        }
         /// <summary>
         /// Handles the receiving side: resume lookup, registering receiving projects, delivering
         /// packages and cancelling receives.
@@ -48,6 +55,16 @@
         { MessageDecoder = value; }
         public void SetTransferManager(FileTransceiverBase value)
         { TransferManager = value; }
+        private void HandleFilePackageData(MessageModels.Message message)
+        {
+            ESPlus.FileTransceiver.FilePackage package = MessageDecoder.ParseBody<ESPlus.FileTransceiver.FilePackage>(message);
+            TransferManager.ReceivePackage(message.Header.UserID, package);
+        }
+        private void HandleCancelFileSending(MessageModels.Message message)
+        {
+            ESPlus.Application.FileTransfering.CancelFileContract cancel = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.CancelFileContract>(message);
+            TransferManager.CancelReceiving(cancel.ProjectID, GetCancelType(cancel), cancel.Cause);
+        }
         /// <summary>
         /// Tracks the sending projects by ID, used for lookup, start, cancel and single-file
         /// completion notices.
@@ -55,11 +72,44 @@
         protected ProjectRegistry Projects;
         public void SetProjects(ProjectRegistry value)
         { Projects = value; }
+        private void HandleCancelFileReceiving(MessageModels.Message message)
+        {
+            ESPlus.Application.FileTransfering.CancelFileContract cancel = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.CancelFileContract>(message);
+            Projects.CancelSending(cancel.ProjectID, GetCancelType(cancel), cancel.Cause);
+        }
+        private void HandleSingleFileRevFinishedNotify(MessageModels.Message message)
+        { Projects.OnSingleFileReceived(MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.SingleFileNotifyContract>(message).ProjectID); }
+        private static ESPlus.FileTransceiver.FileTransDisrupttedType GetCancelType(ESPlus.Application.FileTransfering.CancelFileContract cancel)
+        { return cancel.InnerError ? ESPlus.FileTransceiver.FileTransDisrupttedType.DestInnerError : ESPlus.FileTransceiver.FileTransDisrupttedType.DestCancel; }
         /// <summary>
         /// Raises the file-request and file-response events for the application.
         /// </summary>
         private FileTransferBase FileTransfer;
         public void SetFileTransfer(FileTransferBase value)
         { FileTransfer = value; }
+        private void HandleBeginSendFile(MessageModels.Message message)
+        {
+            ESPlus.Application.FileTransfering.BeginSendFileContract contract = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.BeginSendFileContract>(message);
+            ESPlus.FileTransceiver.TransferingProject project = new ESPlus.FileTransceiver.TransferingProject(contract.ProjectID, contract.IsFolder, contract.OriginPath, contract.LastUpdateTime, message.Header.DestUserID, message.Header.UserID, contract.TotalSize, false, contract.Comment);
+            ESPlus.FileTransceiver.ResumedProjectItem resumedItem = TransferManager.GetResumedProjectItem(project);
+            TransferManager.AddReceivingProject(project);
+            FileTransfer.OnFileRequestReceived(contract.ProjectID, message.Header.UserID, FileHelper.GetFileNameNoPath(contract.OriginPath), contract.TotalSize, resumedItem, contract.Comment);
+        }
+        private void HandleRejectOrAcceptFile(MessageModels.Message message)
+        {
+            ESPlus.Application.FileTransfering.RejectOrAcceptFileContract response = MessageDecoder.ParseBody<ESPlus.Application.FileTransfering.RejectOrAcceptFileContract>(message);
+            ESPlus.FileTransceiver.TransferingProject sendingProject = Projects.GetProject(response.ProjectID);
+            if (sendingProject == null) return;
+            sendingProject.SetRejectCause(response.RejectCause);
+            FileTransfer.OnFileResponseReceived(sendingProject, response.Agree);
+            if (response.Agree == false)
+            {
+                Projects.CancelSending(response.ProjectID, ESPlus.FileTransceiver.FileTransDisrupttedType.RejectAccepting, null);
+                return;
+            }
+            sendingProject.TimeStarted = DateTime.Now;
+            sendingProject.IsTransfering = true;
+            Projects.StartSending(response.ProjectID, response.ReceivedCount, response.DisrupttedFileRelativePath, response.DisrupttedFileReceivedCount);
+        }
     }
 }
